Every time the own-vehicle expenses screen is opened, the ledger beside each expense head is blank, so the user picks the same ledgers again that earlier entries already used. That is slow and invites posting a head to the wrong ledger. The screen should open with each head's ledger already proposed from the company's most recent entry that names a ledger still on offer for that head, including entries from earlier financial years. Heads with no such entry stay blank, and the user can change any proposal. Opening a saved entry must show exactly what it shows today.

On load, the form adds one grid row per entry of Heads, and each row gets the head's caption, an empty string for the ledger and 0.00 for the amount. RefreshForm then runs, and it sets only the Amount cells back to 0.00. The ledgers a user picks therefore survive from one entry to the next while the form stays open, but they are lost when it closes. The next opening starts with nine blank ledgers, even though the saved entries already say which ledger each head uses.

The information needed is already in the table that fillExpenses reads: each head's ledger column is named in Heads at index 2. I want to read those columns once during load, after the rows exist and before RefreshForm. Because RefreshForm leaves ledgers alone, whatever is proposed there reaches the user, and the carry-over within a session stays as it is. Putting the proposal inside RefreshForm instead would overwrite ledgers the user has just chosen, so I rule that out.

Copying the ledgers of the single newest entry would be simpler, but it gives poor results. An entry can leave a head without a ledger, and fillExpenses already allows for that by showing a blank. If the newest entry covers only insurance, copying it whole would blank the other eight heads. So I look per head: go through the entries from newest to oldest and take the first code that still resolves to a name in dtLedger. A ledger that has since been removed or retyped is passed over in favour of an older usable one, and the cell is never given a name the combo column does not hold.

Turning a code back into a name is written out three times in fillExpenses, for the vehicle, the cash or bank and each ledger. The proposal needs the same lookup, so I give it one helper, PartyName, beside Code, which does the opposite. The three places in fillExpenses use it with the same comparison, the same first match and, for ledgers, the same fallback to blank. Opening a saved entry gives the same result as before. The comment on the tables says fillExpenses does the reverse mapping, so it has to name the helper instead.

Take two entries. The one of 10 May has InsurLdgCode 12 and an empty TyreLdgCode, and the one of 2 May has TyreLdgCode 30; both codes are in dtLedger. Today the form opens with Insurance and Tyres both blank. With the proposal, Insurance shows the name of ledger 12 from the newer entry, and Tyres shows the name of ledger 30 from the older one, since the empty code matches nothing. If ledger 12 is no longer in dtLedger and no older entry has a usable insurance ledger, Insurance stays blank.

The query is limited to the company but not to the financial year. A year filter would leave the form blank on the first day of each new year, which is just when last year's choices help most. The order is by expense date and then by number, both descending. The number is text, so two entries on the same date may not sort in the order they were numbered; for a proposal the user can change, that is acceptable. With no entries at all, every head falls back to blank, as now.

Reading every year's entries costs a little at opening. I select only the nine ledger columns and reduce the codes to distinct ones before looking them up, so a head that is always empty does not search the ledger table once per entry. I avoid a row-limiting clause, because one row is not enough for the per-head search.

The menu creates the form without arguments and a transport screen test opens it; neither needs to change, as the constructor is untouched. A test should pin down the 10 May and 2 May case, a code missing from dtLedger, an entry from an earlier year, another company's entry being ignored, and an empty table. It should also check that amounts still open at 0.00, and that loading a saved entry with an empty ledger code clears a proposed ledger instead of keeping it.

@@ -42,7 +42,7 @@
         private bool StatusCheck = false;
         /// <summary>
         /// Name-and-code tables loaded once in Load. The combo boxes hold only the Party names;
-        /// Code maps a chosen name back to its LdgCode, and fillExpenses does the reverse.
+        /// Code maps a chosen name back to its LdgCode, and PartyName does the reverse.
         /// </summary>
         private DataTable dtVehicle, dtCashBank, dtLedger;
 
@@ -67,6 +67,9 @@
             // One row per head, in Heads order, with a blank ledger. The grid allows no added or
             // deleted rows, so row i stays head i.
             for (int i = 0; i < Heads.GetLength(0); i++) dgvHeads.Rows.Add(Heads[i, 0], "", "0.00");
+            // Done once, after the rows exist. RefreshForm leaves ledgers alone, so the proposals
+            // stay until the user picks others or opens a saved entry.
+            ProposeLedgers();
             RefreshForm();
         }
 
@@ -85,7 +88,8 @@
             cbVehicle.Text = "";
             cbCashBank.SelectedIndex = -1;
             cbCashBank.Text = "";
-            // Only amounts are cleared; ledgers chosen in the grid carry over to the next entry.
+            // Only amounts are cleared; ledgers proposed by Load or chosen in the grid carry over
+            // to the next entry.
             foreach (DataGridViewRow r in dgvHeads.Rows) r.Cells["Amount"].Value = "0.00";
             txtRemarks.Text = "";
             MakeTotal();
@@ -110,6 +114,35 @@
             // none matches. Validation uses this to tell a typed name that is not in the list from
             // a picked one.
             return dt.AsEnumerable().Where(r => r["Party"].ToString() == Convert.ToString(party)).Select(r => r["LdgCode"].ToString()).FirstOrDefault();
+        }
+
+        private static string PartyName(DataTable dt, object code)
+        {
+            // The reverse of Code: the Party of the first row whose LdgCode equals the given code,
+            // or null when none matches.
+            string ldgCode = Convert.ToString(code);
+            return dt.AsEnumerable().Where(r => r["LdgCode"].ToString() == ldgCode).Select(r => r["Party"].ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets each head's ledger to the one last used for it in the company's saved entries, so
+        /// the usual ledgers need not be picked again each time the form is opened.
+        /// </summary>
+        private void ProposeLedgers()
+        {
+            // Entries of every year, latest first, so a new year starts with the ledgers of the
+            // year before.
+            string cols = string.Join(", ", Enumerable.Range(0, Heads.GetLength(0)).Select(n => Heads[n, 2]));
+            DataTable dt = SelectionQuery(" Select " + cols + " from tptVehOtherDetailSelf Where CompID=? Order By VehExpDate Desc, VehExpNo Desc ", GeneralClass.CompID);
+            for (int i = 0; i < Heads.GetLength(0); i++)
+            {
+                // Each head is searched on its own, because the latest entry may carry no ledger
+                // for it. Codes no longer in dtLedger are passed over; with none left the head
+                // stays blank.
+                string col = Heads[i, 2];
+                dgvHeads.Rows[i].Cells["Ledger"].Value = dt.AsEnumerable().Select(r => r[col].ToString()).Distinct()
+                    .Select(c => PartyName(dtLedger, c)).FirstOrDefault(p => p != null) ?? "";
+            }
         }
 
         private void Validation()
@@ -255,14 +288,14 @@
             cbExpNo.Text = h["VehExpNo"].ToString();
             dtpExpDate.Value = Convert.ToDateTime(h["VehExpDate"]);
             // Stored codes are turned back into names through the tables loaded in Load.
-            cbVehicle.Text = dtVehicle.AsEnumerable().Where(r => r["LdgCode"].ToString() == h["VehVehicleNo"].ToString()).Select(r => r["Party"].ToString()).FirstOrDefault();
-            cbCashBank.Text = dtCashBank.AsEnumerable().Where(r => r["LdgCode"].ToString() == h["VehCashBank"].ToString()).Select(r => r["Party"].ToString()).FirstOrDefault();
+            cbVehicle.Text = PartyName(dtVehicle, h["VehVehicleNo"]);
+            cbCashBank.Text = PartyName(dtCashBank, h["VehCashBank"]);
             for (int i = 0; i < Heads.GetLength(0); i++)
             {
                 dgvHeads.Rows[i].Cells["Amount"].Value = Dec(h[Heads[i, 1]]).ToString("0.00");
                 // Amount and ledger columns come from Heads by row index. A ledger code with no
                 // match in dtLedger shows as the blank item.
-                dgvHeads.Rows[i].Cells["Ledger"].Value = dtLedger.AsEnumerable().Where(r => r["LdgCode"].ToString() == h[Heads[i, 2]].ToString()).Select(r => r["Party"].ToString()).FirstOrDefault() ?? "";
+                dgvHeads.Rows[i].Cells["Ledger"].Value = PartyName(dtLedger, h[Heads[i, 2]]) ?? "";
             }
             txtRemarks.Text = h["VehRemarks"].ToString();
             MakeTotal();
